When a bound check on a parameter value throws, IsValidValue quietly returns false and the exception is lost. Unsupported parameter types also fail with a message that names only the type. Both failures should name the parameter and its method, so mis-declared parameters can be tracked down.

In IsValidValue, any MinValue or MaxValue runs VerifyBoundaries through reflection. Everything inside that block sits in a try with `catch (Exception e) { return false; }`, and `e` is never used. A rejected value and a broken declaration therefore look the same. A broken declaration could be a CLR type that does not meet the `IComparable` constraint, where MakeGenericMethod throws. It could also be a value that makes the comparison throw. For example, a string parameter with a Values attribute Min of "a" and the value null probably gives a null `val` and a NullReferenceException at `val.CompareTo`. Today that returns false with no trace of why. After the change it still returns false, but it also writes a trace warning. The warning names the parameter, the method, the CLR type, both bounds, the value and the exception type and message. The constructor's "Unknown parameter data type {0}" message has a similar gap. A method with several parameters of unmapped types gives no hint of which parameter or method is at fault.

I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, and the file has no logger of its own. Throwing instead of returning false would change what callers of IsValidValue get, so the result stays false and only a diagnostic is added. Failures inside the invoked method arrive wrapped in TargetInvocationException, whose own message says nothing useful. So I unwrap to InnerException when there is one, and otherwise log the exception as caught. That covers the ArgumentException that MakeGenericMethod throws directly.

The method name comes from `_parameter.Member.Name`. It is already available through the ParameterInfo the constructor requires. I do not rely on members of IMethod that this class never uses. Null bounds and a null value are printed as "none" and "null" so the format call never sees a missing argument. The construction message keeps its "Unknown parameter data type" prefix and appends the parameter and method. It is still an ApplicationException thrown at the same point.

A test should show two things. A non-comparable value-type parameter with a Min still yields false from IsValidValue. A trace listener then receives a warning that contains the parameter name. A second test should check that constructing over a nullable parameter throws a message that names both the parameter and its method.

@@ -79,6 +79,12 @@
 				}
 				catch (Exception e)
 				{
+					// Invoke wraps failures raised inside VerifyBoundaries, so report the underlying cause.
+					var cause = (e is System.Reflection.TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+					System.Diagnostics.Trace.TraceWarning(
+						"Bound check for parameter '{0}' of method '{1}' ({2}, min {3}, max {4}) failed on value '{5}': {6}: {7}",
+						Name, _parameter.Member.Name, CLRType, MinValue ?? "none", MaxValue ?? "none", value ?? "null",
+						cause.GetType().Name, cause.Message);
 					return false;
 				}
 			}
@@ -155,7 +161,8 @@
 			// Void or unmapped types, such as nullable types or custom classes, stop construction
 			// here.
 			if (Helpers.IsEmptyDataType(Type))
-				throw new ApplicationException(string.Format("Unknown parameter data type {0}", _parameter.ParameterType.ToString()));
+				throw new ApplicationException(string.Format("Unknown parameter data type {0} for parameter '{1}' of method '{2}'",
+					_parameter.ParameterType.ToString(), Name, _parameter.Member.Name));
 
 			/// If we're not using values then we should set the DataType
 			/// and simple constraints (if they are set)
